PrimitiveBuilder takes an expected vertex count only at construction. Code that learns later how many more vertices are coming can only let the buffer double repeatedly, copying as it goes. Let callers announce upcoming vertices at any point while building, without losing anything already written.

Today the scratch buffer's size is chosen in the constructor from _NumVerts, and after that it changes only inside CheckNextVertex, which doubles m_VertexTotal each time m_CurrentVertexCount catches up with it. That suits callers such as the image selection code, which passes its nverts up front. It does not suit a builder kept alive through End(false) and refilled with a larger batch, or one whose later sections are counted only once building has begun. With room for 13 vertices, writing 100 reallocates at 13, 26 and 52 and ends with room for 104.

I want a public Reserve(int _NumVerts) that counts from the vertices already completed and adds the same three spares the constructors use. The spares matter because growth fires when the count reaches the total, not when it passes it: room for exactly 100 would still double on the hundredth vertex. In the example, Reserve(100) on an empty builder reallocates once to 103, and the 100 writes trigger nothing further. A larger growth factor would only waste memory for everyone, and a fresh builder would throw away what is already written.

The delicate case is a call in the middle of a vertex. The existing growth code puts the cursor at the new base plus count times size, which is right only on a vertex boundary. Reserve therefore measures the gap between m_pLastVertex and m_pAddress first and restores it afterwards. With 20-byte vertices, four complete and 12 bytes into the fifth, the vertex start lands at offset 80 and the cursor at 92, so the next 8 bytes still complete the vertex. This relies on Memory.Realloc keeping the old contents, as the doubling already does.

Both paths share the reallocation through a private Grow, and CheckNextVertex passes m_VertexTotal * 2, so automatic doubling gives the same capacities as now. A request that already fits returns without touching the buffer. Tests should pin down a single reallocation for a reserved batch, an unchanged buffer when the room suffices, and intact data when Reserve is called after Position but before the vertex is complete.

@@ -83,6 +83,29 @@
             Reset(_pTexture1, _pTexture2);
         }
 
+        /// <summary>
+        /// Makes room for _NumVerts more vertices, plus the same three spares as the constructors.
+        /// Everything written so far is kept, including a partly written vertex.
+        /// </summary>
+        public unsafe void Reserve(int _NumVerts)
+        {
+            int _total = m_CurrentVertexCount + _NumVerts + 3;
+            if (_total <= m_VertexTotal)
+                return;
+
+            int _partial = (int)(m_pAddress - m_pLastVertex);
+            Grow(_total);
+            m_pLastVertex = m_pAddress;
+            m_pAddress += _partial;
+        }
+
+        unsafe void Grow(int _VertexTotal)
+        {
+            m_VertexTotal = _VertexTotal;
+            m_Space = Memory.Realloc(m_Space, m_VertexSize * m_VertexTotal, m_Description);
+            m_pAddress = (byte*)m_Space.ToPointer() + m_CurrentVertexCount * m_VertexSize;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void End(bool _FreeBuffer = true)
         {
@@ -122,9 +145,7 @@
                 // as new base plus count times size.
                 if (m_CurrentVertexCount >= m_VertexTotal)
                 {
-                    m_VertexTotal *= 2;
-                    m_Space = Memory.Realloc(m_Space, m_VertexSize * m_VertexTotal, m_Description);
-                    m_pAddress = (byte*)m_Space.ToPointer() + m_CurrentVertexCount * m_VertexSize;
+                    Grow(m_VertexTotal * 2);
                 }
                 m_pLastVertex = m_pAddress;
             }
